Going back to an earlier page model currently closes every page in between with its own closing transition. From a few levels deep, the user watches each intermediate page slide away before the wanted one appears. A jump back over several pages should look like a single step: only the move that brings the final page into view is animated, and the earlier ones happen without motion. This must hold for modal pages, for ordinary pages and for a mix, including when an "Admin Settings" page stops the way back early. Popping a single page or modal directly keeps its transition.

The return to a target page model works by repetition. On the modal side each pass awaits PopModalPageAsync, and the comment there says the loop ends once the target's page is the topmost modal. On the navigation side each pass awaits PopPageAsync and then compares the current page with pageBeforePop. Neither call says anything about motion, so every pass behaves as if it were the only one.

The cause sits one level down. PopModalPageAsync calls Navigation.PopModalAsync() and PopPageAsync calls Navigation.PopAsync(), both without arguments. In Xamarin.Forms the parameterless forms animate. Since each pop is awaited before the next begins, the transitions run one after another instead of merging, and the wait grows with the number of pages.

Take a navigation stack of Home, List, Detail and Edit, with no modal open and the target being the model of Home. Under the present lines Edit, Detail and List each leave with a transition, so the user sees three. Under the new lines the page below the top is examined before each pop: below Edit is Detail, which is not the target, so that pop is not animated; below Detail is List, with the same answer; below List is Home, so that pop is animated. One transition remains, and it reveals the page the user asked for.

Xamarin.Forms already offers what I need, because both PopAsync and PopModalAsync accept a boolean for animation. The work is therefore to decide, before each pop, whether it is the final visible one. I make that decision in the method that knows the target and pass the answer down to the helpers that do the popping.

Another route would be to remove the pages in the middle of the stack with RemovePage and then do one animated pop. It looks attractive, but it would bypass the title check that keeps an "Admin Settings" page, and it does not cover modal pages at all. It would also change the path by which pages leave, which page models may depend on. Keeping the sequence of single pops and changing only their animation is the smaller risk.

The title rule creates the most interesting edge case. PopPageAsync refuses to pop when the current title contains "Admin Settings", and the return then stops because the current page has not changed. Suppose the stack is Home, Admin Settings, Detail, Edit and the target is Home. If I animated only the pop that uncovers the target, Edit and Detail would both vanish abruptly and the user would land on Admin Settings with no transition. So a kept page has to count as a final stop too: Edit goes without motion, Detail goes with it, and the attempt to pop Admin Settings is skipped as it is today.

That means the title rule is needed in a third place, beside PopPage and PopPageAsync. Writing the string comparison out again would invite the copies to drift, and a drift here would show up as a missing or surplus animation. I move the condition into IsKeptOnScreen and let all three ask it. The meaning is the exact negation of the present test: a null title is popped, and a title containing the text is kept.

The modal stack does not follow the title rule. PopModalPageAsync only checks that the stack is not empty and then pops whatever is on top. For modal passes I therefore compare only the binding context of the modal page below the top with the target. Applying the kept-page test there would animate a pop that is not the last one, because the modal loop would carry on past that page.

The mixed case needs a little more care. When the target is on the navigation stack, all covering modal pages are dismissed first. With two modals open over a current page that already belongs to the target, dismissing the second modal is the final visible step and should be animated, while the first should not. If navigation pages still have to go afterwards, no modal dismissal is the final step, and the one animation belongs to the last navigation pop. So PopAllModalPagesAsync receives a flag saying whether its last dismissal ends the journey, and it combines that flag with a count of exactly one.

The same test serves a kept page under modals. If the current page is titled "Admin Settings" and two modals lie above it, the navigation loop cannot move beyond it, so dismissing the last modal is what the user finally sees. IsFinalStop returns true for that page even though it is not the target, and the last modal closes with its transition.

I considered popping the navigation pages first, while the modals still cover them, and animating the modal afterwards. That would hide the intermediate pages completely, but it changes the order in which pages leave and therefore when ReverseInit reaches the previous model. In the present order an intermediate page may appear for a moment between two pops without motion. I accept that, since it is much shorter than a full transition and leaves the sequence alone.

The public PopModalPageAsync() has to stay as it is for its callers, and it is probably part of an interface that other code uses. I keep the parameterless method and let it delegate with animated set to true, which matches what Navigation.PopModalAsync() does today. The variant taking the flag is private, because nothing outside the return logic needs it. PopPageAsync and PopAllModalPagesAsync are private already, so they can simply take a parameter. PopPage still calls PopAsync() and keeps its transition.

There are a few small conditions to respect. The page below the top does not exist when a stack holds a single page, so PageBelowTop returns null there, and IsFinalStop answers false for null. The answer hardly matters in that case, because a pop at the root changes nothing and the existing comparison with pageBeforePop ends the loop. The stacks are read afresh on every pass, so a page that leaves in the meantime is taken into account at the next decision. The null result for an empty modal stack is untouched too.

A test should record the animation flag of each pop and pin the sequences down: false, false, true for the four-page example; false, true when Admin Settings lies in the way as above; and false, true for two modals over the target. With one further navigation page between those modals and the target, the modal dismissals should both be false and the navigation pop true. A single-page return should give just true, and a direct PopModalPageAsync() should still animate. Whether the container can be driven without a device in the test setup still has to be checked; the page stacks themselves probably can be built from plain pages with binding contexts.

@@ -3,8 +3,9 @@
  * stack. Push and pop requests are sent to the main thread through Device.BeginInvokeOnMainThread.
  * The awaitable variants use a TaskCompletionSource, so their task finishes only after the
  * main-thread work is done. PopToPageModelAsync finds a target page model on the navigation or
- * modal stack, then pops pages until that model's page is on top. Pops are skipped while the
- * current page's title contains "Admin Settings".
+ * modal stack, then pops pages until that model's page is on top. Only the pop that brings the
+ * final page into view is animated, so going back over several pages looks like one step. Pops
+ * from the navigation stack are skipped while the current page's title contains "Admin Settings".
  */
 namespace Common.Mobile.Forms.Pages
 {
@@ -122,7 +123,7 @@
             {
                 // A null title is popped, while a title containing "Admin Settings" keeps the page
                 // on screen.
-                if (CurrentPage.Title == null || !CurrentPage.Title.Contains("Admin Settings"))
+                if (!IsKeptOnScreen(CurrentPage))
                 {
                     await PopAsync();
                 }
@@ -155,16 +156,21 @@
                     }
 
                     // Each pass removes one modal page, and the loop ends once the target's page
-                    // is the topmost modal.
-                    await this.PopModalPageAsync();
+                    // is the topmost modal. Only the pass that uncovers the target is animated.
+                    // Titles play no part here, since modal pages are popped whatever their title.
+                    var modalBelow = PageBelowTop(this.Navigation.ModalStack);
+                    var uncoversTarget = modalBelow?.BindingContext == targetPageModel;
+                    await this.PopModalPageAsync(uncoversTarget);
                 }
 
                 return;
             }
 
             // The target is on the navigation stack, so any modal pages covering it must be
-            // removed first.
-            await this.PopAllModalPagesAsync();
+            // removed first. Closing the last of them is the final visible step only when no
+            // navigation page will be popped afterwards.
+            var endsAfterModals = IsFinalStop(this.CurrentPage, targetPageModel);
+            await this.PopAllModalPagesAsync(endsAfterModals);
 
             while (this.CurrentPage?.BindingContext != targetPageModel)
             {
@@ -176,7 +182,11 @@
                 // Without this check, a pop that changes nothing (at the root, or a kept "Admin
                 // Settings" page) would loop forever.
                 var pageBeforePop = this.CurrentPage;
-                await this.PopPageAsync();
+
+                // Pages passed on the way leave without motion; the pop that uncovers the page
+                // where the way back ends is animated.
+                var pageBelow = PageBelowTop(this.Navigation.NavigationStack);
+                await this.PopPageAsync(IsFinalStop(pageBelow, targetPageModel));
 
                 // Stop when the pop did not change the current page (root reached or page kept).
                 if (this.CurrentPage == pageBeforePop)
@@ -205,7 +215,14 @@
             return tcs.Task;
         }
 
-        public async Task<Page> PopModalPageAsync()
+        public Task<Page> PopModalPageAsync()
+            => this.PopModalPageAsync(true);
+
+        /// <summary>
+        /// Pops the topmost modal page. Without animation the page disappears at once, which is
+        /// meant for pages that are only passed on the way back to an earlier one.
+        /// </summary>
+        private async Task<Page> PopModalPageAsync(bool animated)
         {
             var tcs = new TaskCompletionSource<Page>();
 
@@ -216,7 +233,7 @@
                 // An empty modal stack gives a null result instead of calling PopModalAsync.
                 if (this.Navigation.ModalStack.Count > 0)
                 {
-                    result = await this.Navigation.PopModalAsync();
+                    result = await this.Navigation.PopModalAsync(animated);
                 }
 
                 tcs.SetResult(result);
@@ -225,15 +242,19 @@
             return await tcs?.Task;
         }
 
-        private async Task PopPageAsync()
+        /// <summary>
+        /// Pops the current navigation page, with or without its transition, unless the page has
+        /// to be kept on screen.
+        /// </summary>
+        private async Task PopPageAsync(bool animated)
         {
             var tcs = new TaskCompletionSource<bool>();
 
             Device.BeginInvokeOnMainThread(async () =>
                     {
-                        if (CurrentPage.Title == null || !CurrentPage.Title.Contains("Admin Settings"))
+                        if (!IsKeptOnScreen(CurrentPage))
                         {
-                            await this.Navigation.PopAsync();
+                            await this.Navigation.PopAsync(animated);
                         }
 
                         // Completes even when the pop was skipped, so PopToPageModelAsync can
@@ -244,17 +265,50 @@
             await tcs?.Task;
         }
 
-        private async Task PopAllModalPagesAsync()
+        /// <summary>
+        /// Pops every modal page. All but the last one leave without motion, and the last one is
+        /// animated only when animateLast is set.
+        /// </summary>
+        private async Task PopAllModalPagesAsync(bool animateLast)
         {
             // Count is read again after each awaited pop, so the loop stops when no modal page is
             // left.
             while (this.Navigation.ModalStack.Count > 0)
             {
-                await this.PopModalPageAsync();
-            }
-        }
-
-        #endregion
+                var isLast = this.Navigation.ModalStack.Count == 1;
+                await this.PopModalPageAsync(animateLast && isLast);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The page that a pop would uncover, or null when the stack has no page below its top.
+        /// </summary>
+        private static Page PageBelowTop(IReadOnlyList<Page> stack)
+        {
+            return stack.Count > 1 ? stack[stack.Count - 2] : null;
+        }
+
+        /// <summary>
+        /// True for a navigation page that must not be popped. A page without a title is never
+        /// kept.
+        /// </summary>
+        private static bool IsKeptOnScreen(Page page)
+        {
+            return page.Title != null && page.Title.Contains("Admin Settings");
+        }
+
+        /// <summary>
+        /// True when popping navigation pages towards the target ends at the given page, either
+        /// because it belongs to the target or because it is kept on screen and blocks the way.
+        /// </summary>
+        private static bool IsFinalStop(Page page, BasePageModel targetPageModel)
+        {
+            return page != null
+                && (page.BindingContext == targetPageModel || IsKeptOnScreen(page));
+        }
+
         private bool Contains(BasePageModel pageModel)
         {
             // Compares binding contexts on both stacks; "== true" turns a null Navigation or stack
